When the text form of this message cannot be parsed, DefaultParse only returns false. The text holds an optional header group, several hex-like numbers, a nested group and an array, so the caller has no way to tell which part was bad and must compare the string with the field order by hand. After a failed parse, the caller should be able to ask the message which part stopped it, and get nothing back when the last parse succeeded. Return values, parsed values, the text format and the binary format must stay as they are.

DefaultParse consumes the string from the front: an optional header group in braces, then nType, endpoint_id, login_id, pointsData, lVarArray and the four lVar values. Each step is a helper call that writes into the member and returns a bool, and every failing step ends in the same bare return false. Ten different failures therefore collapse into one answer. The method knows exactly which step failed at the moment it gives up, and then throws that knowledge away.

This matters more here than in a message with two fields, because six of the nine members are longs or ulongs and four of them have nearly the same name. If a text has one value too few, or one in the wrong form, the values all look alike to a reader. The only way to find the bad one today is to count commas against the order of the calls, and the nested group and the array make that counting awkward.

I want the message to remember the name of the part that failed. A read-only property, ParseFailedField, holds that name after a failed DefaultParse and null otherwise. The bool result keeps its meaning, so a caller that only tests it sees no difference, and one that wants the detail reads the property afterwards. I considered throwing an exception with the name in it, but that would break every caller that rightly expects false for bad text. An extra out parameter would not fit either, since DefaultParse is an override and its signature is fixed by the base class.

To keep the parsing lines as compact as they are, I add a small private helper, ParseFailedAt, which stores the name and returns false. Each guard can then stay on one line and return the helper's result. The alternative of setting the name before every step and clearing it at the end would double the number of statements, and the property would hold a failure name while nothing had failed yet.

The property must not carry an old answer over. The same object can be parsed twice, and an empty string makes DefaultParse return true straight away. So the reset to null goes before that early return, not after it. If I placed it lower, a message that failed on lVar3 and was then given an empty string would return true while still claiming that lVar3 was bad.

The header group needs its own name, because it is not a member of this class. When the text starts with a brace and the base parse returns false, I report "header". When the text does not start with a brace, the header step is skipped as it is now and the first possible failure is nType. A missing closing "}," is still tolerated by leaving p unchanged, so in that case the failure probably surfaces at nType, and the name reports where parsing stopped rather than the root cause. The same holds for a missing value in the middle: the values after it shift, and the reported part may come later than the gap. The comment on the property should say so.

Take the text "{},zz,5,6," as an example. The brace is removed, the base parse probably accepts the empty group, and the text is cut after "}," so that ParseInt sees "zz,5,6,". It should reject that, as zz is no number in decimal or hex. Under the present lines the caller gets false and nothing else. Under the new lines it gets false and ParseFailedField is "nType". For the empty string, the present lines return true, and the new lines return true with ParseFailedField null, whatever an earlier call left there.

There are limits. If one of the helpers throws instead of returning false, the property stays null, because the reset has run and no failure has been recorded; whether any of them can throw still has to be checked. A failure inside pointsData is reported only as "pointsData", since that step returns a single bool. The values read before the failure stay in their members exactly as today, because the calls still write straight into them in the same order.

I use string literals for the names and not nameof, because nothing near these lines tells me that the project builds with a compiler that knows it. The cost is that a renamed member needs its text renamed as well, so I put that in the comment at the top, next to the rule about keeping the field order in step. I make it a property with a private setter so that no outside code can set it. If something in the program walks public properties by reflection, it would pick up the new one, which is worth checking, though the members here are plain fields.

A test should pin down a bad value in each position and expect false with the matching name, including "header" if a text can be found that the base parse rejects. It should also parse a good text and an empty one on an object that has just failed, and expect true and null both times. Finally, a round trip through the text form should give the same values as before.

@@ -3,7 +3,8 @@
  * several scalar values, to and from a binary buffer and a comma-separated text form. PackMembers
  * and UnpackMembers walk the fields in one fixed order after the base header. DefaultToString and
  * DefaultParse keep that same order, so a field that is added or moved must be changed in all four
- * methods together.
+ * methods together. DefaultParse also names each field as text, so that a failed parse can report
+ * where it stopped; a renamed field needs that text renamed too.
  */
 using System;
 
@@ -25,6 +26,17 @@
         public Int64 lVar2;
         public Int64 lVar3;
         public Int64 lVar4;
+
+        /// <summary>
+        /// Name of the part at which the last DefaultParse call gave up: a field name such as
+        /// "login_id", or "header" for the leading group in braces. It is null before any parse
+        /// and after one that returned true.
+        /// </summary>
+        /// <remarks>
+        /// This is where parsing stopped. If a value is missing from the text, the later values
+        /// move up, so the real gap can lie before the part named here.
+        /// </remarks>
+        public string ParseFailedField { get; private set; }
 
         public A2M_PayPoint()
         {
@@ -102,13 +114,17 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Cleared before the early return, so that an empty text does not leave the name from
+            // an earlier failed call in place.
+            ParseFailedField = null;
+
             if (p == string.Empty) return true;
 
             if (p[0] == '{')
             {
                 p = p.Substring(1);
 
-                if (!base.DefaultParse(ref p)) return false;
+                if (!base.DefaultParse(ref p)) return ParseFailedAt("header");
 
                 // Skips past the first "}," left after the base parse, which closes the header
                 // group; if there is none, p is left unchanged.
@@ -116,18 +132,28 @@
                 if (temp >= 0) p = p.Substring(temp + 2);
             }
 
-            if (!ParseInt(ref p, ref nType)) return false;
-            if (!ParseULong(ref p, ref endpoint_id)) return false;
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseProtocol<M2C_PointsData>(ref p, out pointsData)) return false;
-            if (!ParseArray(ref p, out lVarArray)) return false;
-            if (!ParseLong(ref p, ref lVar1)) return false;
-            if (!ParseLong(ref p, ref lVar2)) return false;
-            if (!ParseLong(ref p, ref lVar3)) return false;
-            if (!ParseLong(ref p, ref lVar4)) return false;
+            if (!ParseInt(ref p, ref nType)) return ParseFailedAt("nType");
+            if (!ParseULong(ref p, ref endpoint_id)) return ParseFailedAt("endpoint_id");
+            if (!ParseLong(ref p, ref login_id)) return ParseFailedAt("login_id");
+            if (!ParseProtocol<M2C_PointsData>(ref p, out pointsData)) return ParseFailedAt("pointsData");
+            if (!ParseArray(ref p, out lVarArray)) return ParseFailedAt("lVarArray");
+            if (!ParseLong(ref p, ref lVar1)) return ParseFailedAt("lVar1");
+            if (!ParseLong(ref p, ref lVar2)) return ParseFailedAt("lVar2");
+            if (!ParseLong(ref p, ref lVar3)) return ParseFailedAt("lVar3");
+            if (!ParseLong(ref p, ref lVar4)) return ParseFailedAt("lVar4");
 
             return true;
         }
 
+        /// <summary>
+        /// Records the part that could not be parsed. Always returns false, so that DefaultParse
+        /// can return the result directly.
+        /// </summary>
+        private bool ParseFailedAt(string field)
+        {
+            ParseFailedField = field;
+            return false;
+        }
+
     }
 }
